The registration form quietly disables its Register button and never says why. The email field has a validation hook, but it always reports no error, and the user name is not checked at all. An empty name is sent to the registration server as it is. The email check also accepts input that is not a bare address: a display-name form, or an address with stray spaces around it, is sent unchanged.

Each field that has text in it should report a clear message saying what to fix. Register should stay disabled until the name and the email address are both acceptable.

Today the only gate on registration is RegisterCanExecute. It combines RedeemCanExecute from the base class with ValidEmailAddress. ValidEmailAddress returns false for null or empty input. It returns false when MailAddress throws a FormatException. It also returns false when the parsed host has no dot, which it reaches by throwing a FormatException at itself so the catch block returns false. In every other case it returns true. The result is a plain bool, so the reason for a rejection is lost before anything can show it.

The class already has a place for field-level messages. IDataErrorInfo's indexer delegates to ColumnError from the base class, and there is an EmailAddress_Validate method marked UsedImplicitly. That naming probably means ColumnError finds rules by a PropertyName_Validate convention. EmailAddress_Validate, though, returns null unconditionally, and its doc comment says outright that the format is enforced only through the command. From the user's side, typing "ann@example" leaves Register greyed out with no hint that the domain is missing a dot. The program's tests rely on exactly this: with UserName "Ann" and EmailAddress "ann@example", Register.CanExecute(null) is false. Under the new rules it stays false, but the email field will also say why.

The user name has no rule at all. AddQueryParameters sends UserName as the "name" parameter whatever it holds. Because GetValue stores "" for a property that was never set, a form whose name field was never touched sends an empty name. A name made only of spaces also goes through, and so does one pasted with a line break in it. A registration with no meaningful name attached is not useful, so the command should require one.

There is a second gap in the email check. MailAddress accepts more than a bare address. It parses the display-name form with the address in angle brackets, and it is probably tolerant of whitespace around the input. ValidEmailAddress only asks whether parsing succeeds and whether addr.Host contains a dot. It never compares what was parsed with what was typed, yet AddQueryParameters sends the raw EmailAddress string, not addr.Address. So a display-name string with a dotted host passes today, and the whole decorated string is submitted as email_address. Comparing addr.Address with the input using ordinal equality closes that: anything MailAddress had to strip or reinterpret is rejected. Leading or trailing whitespace gets its own earlier check, so it can have its own clearer message.

I want one source of truth for each field. It should produce either null or a human-readable message. Both the field error and the command gate should derive from it. So I am introducing static, Pure helpers that describe the email problem and the user-name problem. ValidEmailAddress keeps its signature and odd parameter name and becomes a one-line "no problem described" check. A matching ValidUserName sits beside it. This keeps RegisterCanExecute reading the same way it does now, and the messages and the gate cannot drift apart.

I considered keeping ValidEmailAddress as it is and adding a separate message method next to it. That would mean two parsers of the same input with their own ordering of checks, which is the drift I want to avoid. I also considered moving all of this into the base class, since ColumnError lives there. But the base class is shared with the redeem flow, which has no name or email, so these rules belong here.

The email checks run in a fixed order, and the first failure wins. Null, empty or whitespace-only input gets the "enter the email address" message. Input with surrounding whitespace gets the message asking to remove the spaces. Input that MailAddress cannot parse gets the "complete email address" message. Input whose parsed Address differs from the text gets the "address only, without a display name" message. A host without a dot gets the domain message. Only then is the result null. The user name is checked with IsNullOrWhiteSpace first, then for any char.IsControl character, which covers line breaks and tabs.

A freshly opened form should not light up red before the user has typed anything. So UserName_Validate and EmailAddress_Validate return null when the property is empty, and otherwise hand back the described problem. The command gate does not make that exception. ValidUserName("") and ValidEmailAddress("") are false, so an empty form still cannot register. A whitespace-only name or address is not empty, so it does get a field message, the "enter the …" one. That reads sensibly for someone who typed only spaces.

RegisterCanExecute now reads UserName as well. Its DependsOn attribute must list "UserName" alongside "RedeemCanExecute" and "EmailAddress", or the command state will not be re-evaluated when the name changes. SetValue raises OnPropertyChanged for UserName just as it does for EmailAddress, so the dependency has something to react to. The doc comment that says DependsOn names "the two inputs" becomes three. The comment inside the Register getter mentions only "the email check", so it is updated too. The header comment of the class describes the gate as the redeem check plus an email that parses with a dotted host, and it gets the same update. The old EmailAddress_Validate summary would be false once the method returns messages, so it is replaced.

The message texts are private constants grouped in their own region near the data store. They describe what to fix without any example address or domain, so no host name appears in the UI text. Nothing is trimmed or rewritten before sending. AddQueryParameters still sends PurchaseCode, UserName and EmailAddress as they stand, in the same order, before the base class adds its parameters. The server sees the same parameters; it simply no longer receives input the form now refuses. LicenseUpdated, the constructor's PurchaseCode prefill and the URL setup are untouched.

Two worked examples. With UserName "Ann" and EmailAddress "ann@example", the present code has MailAddress parse successfully with Host "example". The Contains(".") test fails, the internal throw is caught, and the result is false. The field shows nothing. Under the new code, DescribeEmailAddressProblem gets past the whitespace, parse and equality checks. It returns the domain message, so the field shows "The domain after the @ sign must be a full domain name that contains a dot." and Register stays disabled. With UserName "" and an otherwise acceptable address, the present code enables Register and sends an empty name. Under the new code, ValidUserName("") is false, so Register is disabled. UserName_Validate returns null because the field is still empty.

A test should pin the cases that change behaviour. It should check that a blank or whitespace-only UserName keeps Register disabled, and that a name containing a newline yields the control-character message through the IDataErrorInfo indexer. It should check that an email with a leading space yields the spaces message, that an input without an @ yields the "complete email address" message, and that a display-name form yields the "address only" message. The existing "ann@example" case should additionally assert the domain message. Since the data store is static, such tests must set both properties explicitly rather than rely on defaults left by earlier instances.

One edge to keep in mind: an address MailAddress normalises in some other way probably also fails the equality test and gets the "address only" message. I accept that, because the string sent must be exactly the one that was validated.

@@ -4,7 +4,9 @@
  * email_address query parameters, then reports success or failure once the license has been
  * updated. User name and email live in a static dictionary keyed by property name, so every
  * instance, even though each is created non-shared, sees the same values. The Register command is
- * enabled only when the base redeem check passes and the email address parses with a dotted host.
+ * enabled only when the base redeem check passes, a user name has been entered and the email
+ * address is a bare address with a dotted host. Once a field has text in it, any problem with that
+ * text is reported as a field error with a message saying what to fix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,16 @@
         /// </summary>
         private static ConcurrentDictionary<string, string> _dataStore = new ConcurrentDictionary<string, string>();
 
+        #region ValidationMessages
+        private const string UserNameMissingMessage = "Enter the name the product should be registered to.";
+        private const string UserNameControlCharactersMessage = "The name cannot contain line breaks, tabs or other control characters.";
+        private const string EmailAddressMissingMessage = "Enter the email address the product should be registered to.";
+        private const string EmailAddressPaddedMessage = "Remove the spaces before or after the email address.";
+        private const string EmailAddressMalformedMessage = "Enter a complete email address, with a name before the @ sign and a domain after it.";
+        private const string EmailAddressDecoratedMessage = "Enter the email address only, without a display name, quotes or angle brackets.";
+        private const string EmailAddressHostMessage = "The domain after the @ sign must be a full domain name that contains a dot.";
+        #endregion
+
         [ImportingConstructor]
         internal RegisterKeyViewModel(IApplicationServices applicationServices)
             : base(applicationServices)
@@ -137,12 +149,83 @@
         #endregion
         #region ValidationRules
         /// <summary>
-        /// Returns null with no checks; the email format is enforced through ValidEmailAddress on
-        /// the Register command instead of as a field error.
+        /// Reports the user name problem as a field error once the field has text in it; an empty
+        /// field shows no error but still keeps the Register command disabled.
+        /// </summary>
+        [Pure, UsedImplicitly]
+        private string UserName_Validate()
+        {
+            return string.IsNullOrEmpty(UserName) ? null : DescribeUserNameProblem(UserName);
+        }
+
+        /// <summary>
+        /// Reports the email address problem as a field error once the field has text in it; an
+        /// empty field shows no error but still keeps the Register command disabled.
         /// </summary>
         [Pure, UsedImplicitly]
         private string EmailAddress_Validate()
         {
+            return string.IsNullOrEmpty(EmailAddress) ? null : DescribeEmailAddressProblem(EmailAddress);
+        }
+
+        /// <summary>
+        /// Returns null when the name can be registered, otherwise a message saying what to fix.
+        /// </summary>
+        [Pure]
+        private static string DescribeUserNameProblem(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return UserNameMissingMessage;
+            }
+
+            if (userName.Any(char.IsControl))
+            {
+                return UserNameControlCharactersMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a bare email address with a dotted host, otherwise a
+        /// message for the first problem found. The text is sent exactly as typed, so anything
+        /// MailAddress would strip or reinterpret counts as a problem.
+        /// </summary>
+        [Pure]
+        private static string DescribeEmailAddressProblem(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return EmailAddressMissingMessage;
+            }
+
+            if (emailAddress.Trim().Length != emailAddress.Length)
+            {
+                return EmailAddressPaddedMessage;
+            }
+
+            MailAddress addr;
+
+            try
+            {
+                addr = new MailAddress(emailAddress);
+            }
+            catch (FormatException)
+            {
+                return EmailAddressMalformedMessage;
+            }
+
+            if (!string.Equals(addr.Address, emailAddress, StringComparison.Ordinal))
+            {
+                return EmailAddressDecoratedMessage;
+            }
+
+            if (!addr.Host.Contains("."))
+            {
+                return EmailAddressHostMessage;
+            }
+
             return null;
         }
         #endregion
@@ -152,7 +235,7 @@
             get
             {
                 // Runs RedeemExecute from the base class, but is gated by RegisterCanExecute,
-                // which adds the email check.
+                // which adds the user name and email checks.
                 return CommandFor(model => model.Register, builder => builder
                     .WithAction(RedeemExecute)
                     .CanExecute(() => RegisterCanExecute));
@@ -162,36 +245,21 @@
         #region CommandStates
         private bool ValidEmailAddress(string EmailAddress)
         {
-            if (string.IsNullOrEmpty(EmailAddress))
-            {
-                return false;
-            }
-
-            try
-            {
-                var addr = new MailAddress(EmailAddress);
-
-                if (!addr.Host.Contains("."))
-                {
-                    // Thrown only to reach the catch block's false return.
-                    throw new FormatException();
-                }
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// DependsOn names the two inputs that the getter reads.
-        /// </summary>
-        [DependsOn("RedeemCanExecute", "EmailAddress")]
+            return DescribeEmailAddressProblem(EmailAddress) == null;
+        }
+
+        private bool ValidUserName(string UserName)
+        {
+            return DescribeUserNameProblem(UserName) == null;
+        }
+
+        /// <summary>
+        /// DependsOn names the three inputs that the getter reads.
+        /// </summary>
+        [DependsOn("RedeemCanExecute", "UserName", "EmailAddress")]
         private bool RegisterCanExecute
         {
-            get { return RedeemCanExecute && ValidEmailAddress(EmailAddress); }
+            get { return RedeemCanExecute && ValidUserName(UserName) && ValidEmailAddress(EmailAddress); }
         }
         #endregion
         #region ExplicitInterfaceImplementation
